The configuration helper can read and write single values, but it cannot say what a file contains. Code that handles numbered entries such as Control1, Control2 or Fan1, Fan2 has to know the count in advance or probe key by key. We need a way to list every section name in the file, and every key name in a given section. The lists must come back complete even for large sections, and an empty list must come back when the file or section does not exist. Existing reads and writes must behave exactly as they do now.

Today the class wraps two profile functions. Both `getKeyValue` overloads call `GetPrivateProfileString` with a concrete section and key. The result goes into a `StringBuilder` of 255 characters. Nothing in the class asks the operating system what sections or keys exist. The profile API can do this: with a null key it returns every key name of a section, and `GetPrivateProfileSectionNames` returns every section name. Both answers come back as one buffer of names, each ended by a null character, with an extra null after the last one.

The existing import cannot carry such a list. It marshals a `StringBuilder`, and that stops at the first null. So a call like getKeyValue("CTRL_STATUS", null) with keys Control1 to Control3 in the file gives back just "Control1". The rest of the names are lost, and the call looks like a normal value read. This is why the feature needs a separate import, not a new use of the existing one.

I will add two private imports. Each takes a `char[]` buffer and is bound explicitly to the wide-character entry point, `GetPrivateProfileStringW` and `GetPrivateProfileSectionNamesW`, with `CharSet.Unicode`. With the default ANSI marshalling, a `char[]` would be treated as single-byte characters and the length arithmetic would go wrong. Giving the key-list import its own name, `GetPrivateProfileKeyList`, keeps it apart from the `StringBuilder` import. Nobody can mix the two up through overload resolution.

The two public methods are `getSectionNames()` and `getKeyNames(section)`. They follow the file's existing lower-camel naming and return `string[]`. That keeps `System.Collections.Generic` out of the imports. A private helper, `SplitNullList`, builds a string from the first `length` characters and splits it on '\0', dropping empty entries. Key and section names are never empty, so nothing real is lost.

The 255-character limit the value reads live with is the wrong model here. A section's key list easily passes that. So both methods start at 1024 characters and double the buffer whenever the API reports truncation. For these list calls the API reports it by returning exactly nSize minus two. A list that happens to be exactly that long just costs one extra round, which is harmless. To avoid looping forever on a huge file, growth stops at `MaxListBufferSize`, 1 << 20 characters. At that cap the method returns what it has, and the last name may then be cut short. I put the constant with the other private data so the limit is easy to find.

Edge cases: a missing file or missing section makes the API return 0. The helper checks for a length of zero or less and returns an empty array, not null. So a caller can always iterate the result. The key-list call passes "" as the default, so an absent section cannot inject a default string into the list. Nothing in the constructors, `setKeyValue`, or either `getKeyValue` overload changes. Every caller that reads modes, fan percents or BIOS tags gets the same strings as before. The file header comment currently says reads use a fixed 255-character buffer. It needs to say that this applies to value reads, while listing uses a growing buffer.

An example: a file with [Fan1] percent=25 and [Fan2] percent=40. The native section-name call fills the buffer with "Fan1\0Fan2\0\0" and returns 10. The helper takes "Fan1\0Fan2\0" and gives { "Fan1", "Fan2" }. Today no method can produce that at all. For the CTRL_STATUS case above, `getKeyNames("CTRL_STATUS")` gives all three Control keys instead of only the first. A caller such as the service loop over "Control" + i could then probably take its count from the file. That is for later, and I leave it to those call sites.

A test should pin down several things. A fresh file yields empty arrays from both methods. Keys come back in file order after `setKeyValue` writes them. A section with enough long key names to pass 1024 characters is returned completely, which proves the doubling path. A missing section gives an empty array rather than null.

@@ -2,8 +2,10 @@
  * Reads and writes section/key string values in an INI-style file through the Win32
  * private-profile functions, which take the file path on every call instead of holding the file
  * open. Either constructor fixes the path and, if no file exists there, creates an empty one and
- * then calls WriteDefaultValue. Reads use a fixed 255-character buffer, and the three-argument
- * read falls back to a caller-supplied default.
+ * then calls WriteDefaultValue. Value reads use a fixed 255-character buffer, and the
+ * three-argument read falls back to a caller-supplied default. The section names of the file and
+ * the key names of a section can also be listed; those lists use a buffer that grows until the
+ * whole list fits.
  */
 using System;
 using System.Text;
@@ -42,6 +44,9 @@
         private FileStream m_fs;
 
         private string m_fileName = string.Empty;
+
+        // Upper bound, in characters, for the buffer used when listing sections or keys.
+        private const int MaxListBufferSize = 1 << 20;
         #endregion
 
         #region Dll Prototype
@@ -50,6 +55,12 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileKeyList(string section, string key, string def, char[] retVal, int size, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileSectionNamesW")]
+        private static extern int GetPrivateProfileSectionNames(char[] retVal, int size, string filePath);
         #endregion 
 
         #region Constructor
@@ -152,6 +163,49 @@
                 return String.Empty;
             }            
         }
+
+        public string[] getSectionNames()
+        {
+            // A return of size - 2 means the list was cut off, so the buffer is doubled and the
+            // call repeated, up to MaxListBufferSize.
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileSectionNames(buffer, size, _FilePath);
+                if (length < size - 2 || size >= MaxListBufferSize)
+                {
+                    return SplitNullList(buffer, length);
+                }
+                size *= 2;
+            }
+        }
+
+        public string[] getKeyNames(string IN_Section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileKeyList(IN_Section, null, "", buffer, size, _FilePath);
+                if (length < size - 2 || size >= MaxListBufferSize)
+                {
+                    return SplitNullList(buffer, length);
+                }
+                size *= 2;
+            }
+        }
+
+        private static string[] SplitNullList(char[] buffer, int length)
+        {
+            // A missing file or section gives an empty array, never null.
+            if (length <= 0)
+            {
+                return new string[0];
+            }
+
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion 
     }
 }
